When SelectActuator can settle the actuator automatically, no dialog is needed, yet it still looks up the window that hosts the control before returning. That is the common, quiet path, probably taken each time a device is set up, and it should do no window work at all. Please make an automatic match return success straight away, without touching the control or its window. A caller's only visible difference should be that this path no longer depends on the control's state. When a dialog is needed, its owner and its result must stay as they are, and UserSelectActuator must behave as it does today.

SelectActuator works in two steps. AutoSelectActuator builds and initializes a selection view model and hands back null when the automatic choice succeeds; then the result goes to UserSelectActuator together with Window.GetWindow(_control). C# evaluates arguments before the call, so the window lookup always happens, even when the view model is null and the callee is only going to return true.

The lookup is a dependency property read on a WPF control, so it is cheap, and I don't want to oversell this. The bulk of the automatic path is probably the building and initializing of the view model, which has to happen before a match can be known. Still, the lookup is the one piece of work here whose result is thrown away whenever the match succeeds, and it ties a path with no user interface to a user interface object. This factory has no tight loop, so trimming the path that runs without the user is the performance gain that fits it.

I decide on the null view model inside SelectActuator, before the owner is needed. If it is null the method returns true at once; otherwise it looks up the window and shows the dialog. The lookup already comes after AutoSelectActuator has returned, because the view model is assigned to a local first, so for the dialog case the order of events doesn't move: automatic attempt, owner lookup, dialog.

One alternative is to pass UserSelectActuator a delegate that finds the parent on demand. That would change a public signature or add an overload, and allocate a delegate on the very path I am trying to lighten. Another is to keep the window from construction time and reuse it, but the control may not be inside a window yet at that point, so the lookup has to stay at call time. A plain early return is smaller than either and easier to read.

Once SelectActuator has ruled out null, sending it through UserSelectActuator would only repeat the test. I therefore move the creation and showing of SelectActuatorSettingsView into a private method that takes a view model and an owner, and let both public methods use it. The rule that a null ShowDialog result counts as true moves along with it and is still written once for the actuator dialog. UserSelectActuator keeps its signature and its own null handling, since it is public and may be called directly with whatever AutoSelectActuator returned.

Two calls show the difference. Take a call where the automatic match succeeds, so the view model is null: under the present lines Window.GetWindow(_control) runs, its result is passed as parent and ignored, and the answer is true; under the new lines the answer is true with no lookup. Take a call where the match fails and the user cancels, so ShowDialog gives false: both versions look up the window once, show the dialog and return false, because false ?? true is false.

There is one side effect to state plainly. Window.GetWindow throws for a null argument, and it reads a property that checks thread access, so today a successful automatic match can still fail if the control is null or belongs to another thread. With the early return that exception no longer arises from this lookup. I consider that correct, as nothing on that path needs the control, though whether the view model itself can be used off the interface thread still has to be checked. When a dialog is required, those exceptions remain exactly where they are.

A test should pin down the automatic path by building the factory over a null control and arranging a match: SelectActuator should return true, where the present lines throw an ArgumentNullException. A second should confirm that UserSelectActuator with a null view model still returns true whatever the parent is. The dialog case is best checked by hand, looking at the owner and at accept and cancel. The header comment also needs rewording, since it describes the second step as always going through UserSelectActuator, which stops being so.

@@ -3,9 +3,12 @@
  * window hosting the control given at construction. ShowSettings opens the motor settings dialog
  * over a new SettingsViewModel and reports through persist whether the settings should be kept.
  * SelectActuator runs two steps in order. First, AutoSelectActuator builds and initializes a
- * selection view model and returns null when automatic selection succeeds. Second,
- * UserSelectActuator shows the selection dialog only when it receives a non-null view model. Both
- * dialog paths treat a null ShowDialog result as true.
+ * selection view model and returns null when automatic selection succeeds, in which case
+ * SelectActuator returns true at once and never looks up the owning window. Second, a non-null
+ * view model is shown in the selection dialog, owned by the window found at that moment.
+ * UserSelectActuator offers the second step alone, with a parent supplied by the caller, and
+ * accepts a null view model as already selected. Both dialog paths treat a null ShowDialog result
+ * as true.
  */
 namespace Thorlabs.MotionControl.TCube.DCServoUI.Views.Factories
 {
@@ -67,7 +70,14 @@
                                                              serialNo,
                                                              autoSelect);
 
-            return UserSelectActuator(selectActuatorViewModel, Window.GetWindow(_control));
+            // An automatic match leaves nothing to show, so return before the control is touched.
+            // The owning window is only worth looking up when a dialog is going to need it.
+            if (selectActuatorViewModel == null)
+            {
+                return true;
+            }
+
+            return ShowActuatorDialog(selectActuatorViewModel, Window.GetWindow(_control));
         }
 
         public SelectDeviceActuatorViewModel AutoSelectActuator(DeviceConfiguration settings,
@@ -106,17 +116,27 @@
                 return true;
             }
 
-            var dialog = new SelectActuatorSettingsView(parent,
-                                                        selectActuatorViewModel);
-
-            var showResult = dialog.ShowDialog();
-            return showResult ?? true;
+            return ShowActuatorDialog(selectActuatorViewModel, parent);
         }
 
 
 
         #endregion
 
+        /// <summary>
+        /// Shows the actuator selection dialog for a view model that still needs the user's choice.
+        /// </summary>
+        private static bool ShowActuatorDialog(SelectDeviceActuatorViewModel selectActuatorViewModel,
+                                               Window owner)
+        {
+            var dialog = new SelectActuatorSettingsView(owner,
+                                                        selectActuatorViewModel);
+
+            var showResult = dialog.ShowDialog();
+            // ShowDialog returns bool?, and a null result counts as accepted, giving true.
+            return showResult ?? true;
+        }
+
         private readonly UserControl _control;
     }
 }
